When several string attributes with different values are combined, the composite reads as an empty string, exactly as it does when they all hold an empty string. Users cannot tell the two apart. Whoever builds the composite should be able to supply, optionally, a text that is shown in italics for mixed values. That text is only a display hint: while it is showing, it must be reported as not applicable, writing it back must change nothing, and the composite's actions must carry each attribute's own value. The item-count text keeps precedence. Without a supplied text, everything behaves as today.

The getter of CurrentValue has three outcomes. If ShowAttributeCount is set and ParticipatesInMultiselect is not, it returns the formatted count text. Otherwise it compares every attribute with the first one, returns the shared value if they all agree, and returns string.Empty if they do not. The last outcome is the weak one, because an empty string is also a perfectly ordinary shared value.

Take two attributes holding "Sine" and "Square", with showAttributeCount false. CurrentValue gives an empty string today. Take two attributes that both hold an empty string, and CurrentValue gives an empty string again. FontStyle is Regular in both cases, since it looks only at ShowAttributeCount and the number of attributes. Nothing on either property lets an editor show the user that the first selection disagrees and the second does not.

I want the creator of the composite to supply the wording. A hard-coded word here would be wrong for localisation, and a new entry in Strings would mean touching the resources and changing what every existing composite displays. An optional last constructor parameter, mixedValueText, avoids both. The factory in CompositeViewModelAttributeFactory.cs already constructs this class, and its call keeps compiling and gets null for the new parameter, which means the old empty string. Passing a real text from there is a separate decision.

Showing a text is the easy half. CurrentValue is not only a display value: it has a setter, and CreateViewModelAttributeActionList hands out lambdas that read it when they run. If the getter simply returned "Mixed", that word could travel back into the attributes as though the user had typed it. So the feature needs a clear notion of when the text is on display, and the write paths have to respect it.

I express that with small private members. ShowsAttributeCountText names the existing count condition, so the getter and the new logic cannot drift apart. HasMixedValues is the negation of the present comparison: any attribute that differs from the first. ShowsMixedValueText is true when a non-empty text was supplied, the count text is not showing, and the values are mixed. IsMixedValueText adds the comparison with a particular string.

The order inside ShowsMixedValueText matters. It tests the supplied text first, so a composite built without one never goes on to read attribute values from FontStyle. Today FontStyle gets by without them, and I do not want an italics check to start depending on string values for composites that have not asked for this. Treating an empty text like a missing one is also deliberate: otherwise supplying an empty string would make clearing a mixed selection look like writing back the hint, and the clear would be dropped.

In the getter the branches become flat: count text first, then mixed values, then the shared value. The mixed branch returns _mixedValueText, falling back to string.Empty when it is null. An empty set of attributes behaves as before, too. Today All is true for an empty sequence and the following First() throws; with HasMixedValues, Any is false for an empty sequence and the same First() is reached.

The setter gets a guard ahead of the update lock. If the incoming value is the mixed text and that text is showing, it returns without taking the lock. With "Sine", "Square" and the text "Mixed", assigning "Mixed" leaves both attributes alone, while assigning "Triangle" proceeds under the lock as it does now. An editor that commits its untouched content on losing focus is the probable way this arises, and silently overwriting both values there would be the worst result of the feature.

CanApplyValue should agree with the setter. It currently asks every attribute whether it accepts the value, and a free-text attribute would probably accept "Mixed" happily. Answering true and then ignoring the write would be misleading, so it answers false for the text while it is showing. The cost is that a user cannot set a mixed selection to literally that word through the composite. I accept that, since the two intentions are indistinguishable at this level. Once the values agree, the guard no longer applies and the word is writable like any other.

The action list needs different handling, because there is no value to refuse, only one to supply. Today, for "Sine" and "Square", both lambdas yield an empty string. With the text supplied, the lambda for each item yields that item's own CurrentValue while the text is showing, so the results are "Sine" and "Square". Skipping the items altogether would be the alternative, but the values may change between building the list and running it, and the decision belongs at run time, where the existing lambda already makes it.

I leave the empty string in the actions of composites without a mixed text. It is arguably questionable, but something may rely on it, and changing it would go beyond an opt-in feature. The same goes for the count text, which those lambdas also pass along when it is showing; ShowsMixedValueText is false there, so that path is untouched.

FontStyle returns Italics for the count case exactly as now, and additionally when the mixed text is showing. That makes the hint look like a hint and not like a value. One consequence is that FontStyle can now vary with the attribute values, where before it followed only the flag and the count. Whether bound views are told to read FontStyle again when a value changes depends on the base class, and that still has to be checked before a caller starts passing a text.

A test should pin down the default first: with three arguments, "Sine" and "Square" read as an empty string in Regular, and the actions yield empty strings. With "Mixed" supplied, the same pair reads "Mixed" in Italics, CanApplyValue("Mixed") is false, assigning "Mixed" changes nothing, and the actions yield each own value. Two empty attributes must still read as empty and Regular. After assigning "Triangle", the composite should read "Triangle" in Regular. Finally, with the count text active, it must win over the mixed text.

@@ -13,12 +13,26 @@
     internal sealed class StringCompositeViewModelAttribute : CompositeViewModelAttribute, IStringViewModelAttribute
     {
         #region Data Members
+        private readonly string _mixedValueText;
         private IEnumerable<IStringViewModelAttribute> _stringViewModelAttributes;
         #endregion
 
         #region Constructors
-        public StringCompositeViewModelAttribute(IEnumerable<IStringViewModelAttribute> viewModelAttributes, IInstrument instrument, bool showAttributeCount)
-            : base(instrument, viewModelAttributes, showAttributeCount) { }
+        /// <summary>
+        /// Creates a composite of the given string attributes.
+        /// </summary>
+        /// <param name="viewModelAttributes">The attributes to combine.</param>
+        /// <param name="instrument">The instrument the attributes belong to.</param>
+        /// <param name="showAttributeCount">Whether the number of attributes is shown.</param>
+        /// <param name="mixedValueText">
+        /// Text to show while the attributes hold different values. It is never written to the
+        /// attributes. If it is null or empty, mixed values are shown as an empty string.
+        /// </param>
+        public StringCompositeViewModelAttribute(IEnumerable<IStringViewModelAttribute> viewModelAttributes, IInstrument instrument, bool showAttributeCount, string mixedValueText = null)
+            : base(instrument, viewModelAttributes, showAttributeCount)
+        {
+            _mixedValueText = mixedValueText;
+        }
         #endregion
 
         #region Properties
@@ -28,26 +42,29 @@
             {
                 // When the count is shown and the attribute does not take part in multiselect, the
                 // count text replaces the value.
-                if (ShowAttributeCount && !ParticipatesInMultiselect)
+                if (ShowsAttributeCountText)
                 {
                     return string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.MultipleItemsSelectedFormat, ViewModelAttributes.Count());
                 }
-                else
+
+                // A shared value is shown only if every attribute agrees. Otherwise the mixed
+                // value text, or an empty string if there is none, signals mixed values.
+                if (HasMixedValues)
                 {
-                    // A shared value is shown only if every attribute agrees. Otherwise an empty
-                    // string signals mixed values.
-                    if (StringViewModelAttributes.All(attribute => attribute.CurrentValue == StringViewModelAttributes.First().CurrentValue))
-                    {
-                        return StringViewModelAttributes.First().CurrentValue;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return _mixedValueText ?? string.Empty;
                 }
+
+                return StringViewModelAttributes.First().CurrentValue;
             }
             set
             {
+                // The mixed value text is only a display hint. Writing it back unchanged must not
+                // overwrite the different values behind it.
+                if (IsMixedValueText(value))
+                {
+                    return;
+                }
+
                 // All writes happen under one instrument update lock, so the attributes are
                 // changed together as one update.
                 using (new InstrumentUpdateLock(Instrument))
@@ -64,9 +81,14 @@
         {
             get
             {
-                // Italics mark the item-count text and are used only when more than one attribute
-                // is combined.
-                return ShowAttributeCount && ViewModelAttributes.Count() > 1 ? FontStyle.Italics : FontStyle.Regular;
+                // Italics mark the item-count text, when more than one attribute is combined, and
+                // the mixed value text.
+                if (ShowAttributeCount && ViewModelAttributes.Count() > 1)
+                {
+                    return FontStyle.Italics;
+                }
+
+                return ShowsMixedValueText ? FontStyle.Italics : FontStyle.Regular;
             }
         }
         public override object CurrentValueAsObject
@@ -96,6 +118,40 @@
         }
 
         /// <summary>
+        /// Whether the item-count text currently replaces the value.
+        /// </summary>
+        private bool ShowsAttributeCountText
+        {
+            get
+            {
+                return ShowAttributeCount && !ParticipatesInMultiselect;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one attribute holds a different value than the first one.
+        /// </summary>
+        private bool HasMixedValues
+        {
+            get
+            {
+                return StringViewModelAttributes.Any(attribute => attribute.CurrentValue != StringViewModelAttributes.First().CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the mixed value text is currently shown in place of a value.
+        /// </summary>
+        private bool ShowsMixedValueText
+        {
+            get
+            {
+                // The text is tested first, so that without one no attribute value is read here.
+                return !string.IsNullOrEmpty(_mixedValueText) && !ShowsAttributeCountText && HasMixedValues;
+            }
+        }
+
+        /// <summary>
         /// Returns the attributes applied to any selected items that can use this composite view model attribute
         /// as its ViewModelAttributes.
         /// </summary>
@@ -119,8 +175,9 @@
 
         public bool CanApplyValue(string value)
         {
-            // A value is accepted only if every combined attribute accepts it.
-            return StringViewModelAttributes.All(s => s.CanApplyValue(value));
+            // A value is accepted only if every combined attribute accepts it. The mixed value
+            // text is not a value while it is shown, so it is never accepted then.
+            return !IsMixedValueText(value) && StringViewModelAttributes.All(s => s.CanApplyValue(value));
         }
 
         protected override void CreateViewModelAttributeActionList(IViewModelAttributeActionList viewModelAttributeActionList)
@@ -128,8 +185,14 @@
             foreach (var item in StringViewModelAttributes)
             {
                 // Each action reads the composite value at run time, not a value captured now.
-                viewModelAttributeActionList.Add(item, () => this.CurrentValue);
+                // While the mixed value text is shown, each attribute keeps its own value.
+                viewModelAttributeActionList.Add(item, () => ShowsMixedValueText ? item.CurrentValue : this.CurrentValue);
             }
+        }
+
+        private bool IsMixedValueText(string value)
+        {
+            return ShowsMixedValueText && value == _mixedValueText;
         }
     }
 }
